Let a team's roster change while a match is running. Today players can only be added: nobody can be taken off a team's list, so a player who leaves stays listed and may go on being treated as captain. Adding a late joiner is no better, because it gives every known team a fresh energy grid in place of the one in use.

Wanted: a leaving player comes off the list and the captaincy passes to the next member in order. A team with no members left answers with the neutral player number instead of failing. Adding players later keeps existing grids.

The member lists only ever grow. AddTeamMembers appends a player number when the list does not already contain it, and this class offers no counterpart that takes one off. Since the first number in a list is the captain, a captain who leaves keeps that position for good. Other code could reach into the public TeamMembers dictionary and edit a list itself, but then it would have to know the ordering rule and what an empty list does, and that knowledge belongs here.

Two other spots stand in the way of a changing roster. The loop at the end of AddTeamMembers assigns a new EnergyGrids component to every known team without looking for an existing one. GetTeamCaptain checks only that the team has a list and then reads index 0, which throws once that list is empty. Neither matters when teams are filled once at the start, but both matter as soon as players come and go, so I treat them as part of the same feature.

For leaving, I add RemoveTeamMember, which takes a player number and returns whether that player was listed anywhere. I considered mirroring AddTeamMembers with an array of player infos, but the team number in an info is a poor guide for removal: if it has already been changed for a team switch, it points at the new team and the stale entry survives. Searching every list by player number avoids that. There are only as many lists as teams, so the cost is trivial. A switch then becomes a removal followed by AddTeamMembers with the updated info, which also puts the player at the end of the new team's order.

When the last member goes, I keep the empty list rather than dropping the team's key. The comment on ShouldIBeMadeNeutral already speaks of teams with no list or an empty one, so an empty list is a state this class means to support. Keeping the key also means a later join appends to the same list. The grid stays as well, because the team may still own bases or blocks that probably depend on it. Whether those should turn neutral when a team empties is a game rule for the caller to decide, and I do not build it in.

Take team 2 with members 5 and 7. At present the captain is 5, and there is no method to change that. With the new code, RemoveTeamMember(5) returns true, the list becomes just 7, and GetTeamCaptain(2) gives 7. After RemoveTeamMember(7) the list is empty: the present lookup would throw an ArgumentOutOfRangeException on such a list, while the new one returns Constants.NeutralPlayerNum, the same answer an unknown team gets. For that condition I reuse AreThereAnyTeamMembersOnMyTeam, which should answer false for a missing list as well as an empty one; I confirm that before relying on it.

Now take teams 1 and 2, each with a grid, and a late joiner for team 2. Today the call adds two more components to the GameObject and points both dictionary entries at them, so even team 1 loses its grid, while the old components stay attached with nothing in the dictionary leading to them. With the new code both entries stay as they are and no component is added. CreateEnergyGridAndTeamForBaseOrBlocks already has the right check, so I move it into a small private CreateEnergyGridIfMissing and call that from both places, which keeps the two from drifting apart again.

The arena setup calls AddTeamMembers with the match's players and then InitialiseAllStartingBlocks. On that first call no team should have a grid yet, so each one still gets exactly one. The only caller who would notice a difference is one that relies on a repeated call to reset the grids; that seems unlikely, but it is worth a search through the project.

Tests should pin down that removing the captain promotes the next number, that removing an unlisted player returns false and leaves the lists alone, and that an emptied team yields the neutral number without throwing. They should also check that a second AddTeamMembers call leaves the same grid instance in place for existing teams and creates one for a new team. A switch deserves its own case: remove, add under the new team number, and assert that the player appears in only one list.

@@ -1,7 +1,8 @@
 /*
  * Keeps each team's list of player numbers and one EnergyGrids component per team, added to this
  * GameObject and reached by team number. AddTeamMembers builds the lists from player infos and
- * then gives every known team a grid. CreateEnergyGridAndTeamForBaseOrBlocks does the same for a
+ * then gives a grid to every known team that has none. RemoveTeamMember takes a player off the
+ * lists again and leaves the grids alone. CreateEnergyGridAndTeamForBaseOrBlocks makes a grid for a
  * team that only owns bases or blocks, and also registers that team with Refs.Ref.Teams.
  * InitialiseAllStartingBlocks depends on that order, because it reads the team's colour and side
  * right after the call.
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Player numbers are kept in the order they were added, so the first one is the team captain.
+	/// When the captain leaves, the next one in order takes over. A team that everyone has left
+	/// keeps its empty list.
 	/// </summary>
 	public Dictionary<int,List<int>> TeamMembers = new Dictionary<int,List<int>>();//teamnum,members
 	public Dictionary<int,EnergyGrids> EnergyGrids = new Dictionary<int, EnergyGrids>();
@@ -25,10 +28,24 @@
 			if(! TeamMembers[pi.TeamNum].Contains(pi.PlayerNum))
 				TeamMembers[pi.TeamNum].Add(pi.PlayerNum);
 		}
-		// This assigns without checking, unlike CreateEnergyGridAndTeamForBaseOrBlocks, so every
-		// call gives every known team a new grid component.
+		// A team that already has a grid keeps it, so late joiners can be added during a match.
 		foreach(int teamnum in TeamMembers.Keys)
-			EnergyGrids[teamnum] = gameObject.AddComponent<EnergyGrids>();
+			CreateEnergyGridIfMissing(teamnum);
+	}
+
+	/// <summary>
+	/// Takes a leaving player off the team lists. Returns false when the player was not listed.
+	/// The team keeps its energy grid, even when nobody is left on it. To switch teams, remove the
+	/// player first and then call AddTeamMembers with the new team number.
+	/// </summary>
+	public bool RemoveTeamMember(int playernum){
+		bool waslisted = false;
+		// Every list is searched, because the player's info may already name another team.
+		foreach(List<int> members in TeamMembers.Values){
+			if(members.Remove(playernum))
+				waslisted = true;
+		}
+		return waslisted;
 	}
 
 	public bool ShouldIBeMadeNeutral(int team){
@@ -68,11 +85,11 @@
 	}
 
 	/// <summary>
-	/// Returns the first listed member, or NeutralPlayerNum for an unknown team. A team that is
-	/// listed but empty would make the [0] index throw.
+	/// Returns the first listed member, or NeutralPlayerNum for an unknown team or one that
+	/// everyone has left.
 	/// </summary>
 	int GetTeamCaptain(int teamnum){
-		if(TeamMembers.ContainsKey(teamnum))
+		if(AreThereAnyTeamMembersOnMyTeam(teamnum))
 			return TeamMembers[teamnum][0];
 		return Constants.NeutralPlayerNum;
 	}
@@ -83,9 +100,13 @@
 	/// missing.
 	/// </summary>
 	public void CreateEnergyGridAndTeamForBaseOrBlocks(int teamnum){
+		CreateEnergyGridIfMissing(teamnum);
+		Refs.Ref.Teams.CreateTeamIfNotAlreadyCreated(teamnum);
+	}
+
+	void CreateEnergyGridIfMissing(int teamnum){
 		if(! EnergyGrids.ContainsKey(teamnum))
 			EnergyGrids[teamnum] = gameObject.AddComponent<EnergyGrids>();
-		Refs.Ref.Teams.CreateTeamIfNotAlreadyCreated(teamnum);
 	}
 
 
